The splash logo fade test picks its two logos by position in the array from `Resources.FindObjectsOfTypeAll<Image>()`, which gives no set order. It then asserts that the first is fully faded and the second is part way. Whether it passes depends on the order that call returns, not on which logo `HideLastLogo` actually fades. The test should tell the logos apart by their fade, not by their index. It should also confirm that calling `HideLastLogo` twice never runs the callback a second time, including after the half-second mark it checks today.

The test loads Splash, runs 2.1 s and collects every active `Image` through `Resources.FindObjectsOfTypeAll<Image>()`, filtered on `gameObject.activeSelf`. It then calls `HideLastLogo` twice and runs 0.3 s. It asserts that `logos[0]` has alpha 0 to two places and that `logos[1]` lies between 0.3 and 0.6. After another 0.2 s it asserts that the callback counter is 1.

The weakness is the indexing. `FindObjectsOfTypeAll` makes no promise about order. Which logo lands at index 0 depends on how the engine enumerates its objects, not on which one is the "last logo". If the fully faded logo comes back second, the test fails even though `HideLastLogo` is right. And if the order happens to match, the test only proves that some image is faded. It does not prove that only one is, so a version that faded every logo would go unnoticed as long as index 1 happened to sit in range. That is a bug in the test rather than in the splash code, and it should be mended in the test.

I want the assertions to describe what the comment already says: exactly one logo is fully faded and exactly one other is part way, whatever their positions. I'll add a small static helper beside `Click` and `Make`. It takes the image array and an alpha range, asserts with `Assert.Single` over a LINQ `Where` that exactly one image falls in that range, and returns it. `System.Linq` is already imported, and `Assert.Single` on a generic sequence returns the element, so no new import is needed. The test then asks for the single image with alpha from 0 to 0.005 and the single one from 0.3 to 0.6.

I considered sorting the alphas and keeping the index checks on the sorted array. That drops the order dependence, but it still says nothing about how many images matched. A stray third image at alpha 1 would sit harmlessly at the end, while a second fully faded logo would slip into slot 1 and fail with an unhelpful range message. Counting matches per range states the claim directly and fails with a clear message naming the collection. I'm not adding a check that there are exactly two images, because the canvas may well hold other active images, and the original never claimed a count.

The lower band of 0 to 0.005 mirrors the old `Assert.Equal(0, a, 2)`, which passes when the alpha rounds to 0.00 at two places. The upper band is copied unchanged from the old `InRange`, so neither fade check gets looser. Each is now also a count of exactly one. The two bands don't overlap, so the same image cannot satisfy both.

The second half of the claim is "two calls run the callback once". Today that is checked only at 0.5 s. If the second call queued its own fade and fired its callback after a longer delay, the counter would still read 1 at that moment. I'll run one more second and assert the counter is still 1. That is long past the time both fades should have finished, and it pins the once-only behaviour rather than just its first half second.

As an example, suppose the engine returns the part-way logo first, with alphas of 0.45 then 0.0 after 0.3 s. Today `logos[0]` is 0.45 and `Assert.Equal(0, 0.45, 2)` fails. With the helper, the 0 to 0.005 band finds exactly the second image and the 0.3 to 0.6 band exactly the first, so the test passes. Now suppose both logos read 0.0. Today, with that order, the first check passes and only the `InRange` on index 1 catches it. With the helper, the faded band matches two images and `Assert.Single` fails, saying plainly that more than one logo faded out.

The comments in the method need updating so they stay true. One explains why the logos are matched by alpha rather than index. The other states "exactly one" for each band and says the callback does not run again a second later. Nothing else in the file uses the new helper or depends on this test, so the change stays within this test and its helper.

@@ -23,6 +23,14 @@
     static T Make<T>(string name = "Part") where T : Component
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Asserts that exactly one of the images has an alpha from min to max, and returns it.
+    /// </summary>
+    static Image OnlyAt(Image[] images, float min, float max)
+    {
+        return Assert.Single(images.Where(i => i.color.a >= min && i.color.a <= max));
     }
 
     [Fact]
@@ -348,16 +356,20 @@
         Load("Splash");
         Run(2.1f);
         SplashScreen splash = Find<SplashScreen>();
+        // FindObjectsOfTypeAll returns the images in no set order, so the logos are told apart by
+        // their alpha below rather than by their index.
         Image[] logos = Resources.FindObjectsOfTypeAll<Image>().Where(i => i.gameObject.activeSelf).ToArray();
         int done = 0;
-        // Two calls run the callback once. Within 0.3 s one logo is fully faded and the other is
-        // part way, and the callback runs by 0.5 s.
+        // Two calls run the callback once. Within 0.3 s exactly one logo is fully faded and exactly
+        // one other is part way. The callback runs by 0.5 s and not again a second later.
         splash.HideLastLogo(() => done++);
         splash.HideLastLogo(() => done++);
         Run(0.3f);
-        Assert.Equal(0, logos[0].color.a, 2);
-        Assert.InRange(logos[1].color.a, 0.3f, 0.6f);
+        OnlyAt(logos, 0, 0.005f);
+        OnlyAt(logos, 0.3f, 0.6f);
         Run(0.2f);
         Assert.Equal(1, done);
+        Run(1);
+        Assert.Equal(1, done);
     }
 }
